The top-down camera always stays at the distance set in the inspector, and nothing else can change it. Gameplay code should be able to move the camera closer or further away at runtime, within set limits, and the move should be smooth rather than a sudden jump.

Today `distance` is a serialized private field that is read only through `GetDesiredPosition`, which returns `target.position - transform.forward * distance`. The class's public methods are `SetTarget` and `AddShake`. Other code (probably input handling or a cutscene) cannot zoom without reflection or swapping components. The follow already handles easing well. `LateUpdate` runs `SmoothDamp` from `followPosition` toward the desired position, so any change to `distance` becomes a smooth glide for free.

I plan to add two public methods. One sets an absolute distance and one changes it by a delta. Both clamp the result between new serialized `minDistance` and `maxDistance` fields, which sit under their own header next to the shake settings. I am not adding a separate zoom-smoothing variable with its own SmoothDamp. It would duplicate the follow smoothing and add a second `velocity` to keep in sync. Letting the existing follow absorb the change keeps one smoothing path and one `smoothTime` to tune. Shake is unaffected, because it is added to `followPosition` after smoothing.

The defaults are 10 and 35, which contain the existing default of 20. I do not clamp `distance` in `Start`, so a scene that sets a distance outside that range behaves exactly as before until something calls the new methods. `Mathf.Clamp` behaves oddly when min exceeds max. To prevent that, an `OnValidate` keeps `minDistance` non-negative and `maxDistance` at least `minDistance`. A positive delta moves the camera further out, and a negative delta moves it closer. The existing `SetTarget` and `AddShake` calls work as they do now.

Example: with distance 20 and pitch 60, `Zoom(5)` makes the desired position 25 units back along `transform.forward`, and the camera eases there over about `smoothTime`. `Zoom(30)` from 20 stops at 35, and `SetDistance(2)` stops at 10. A test should check the clamping at both ends and that the target position itself does not move when only the distance changes.

@@ -11,6 +11,10 @@
     [SerializeField] private float pitch = 60f;
     [SerializeField] private float distance = 20f;
     [SerializeField] private float smoothTime = 0.15f;
+
+    [Header("Yakınlaştırma")]
+    [SerializeField] private float minDistance = 10f;
+    [SerializeField] private float maxDistance = 35f;
 
     [Header("Sarsıntı")]
     [SerializeField] private float maxShakeOffset = 0.5f;
@@ -33,6 +37,18 @@
 
     // Kamera titremesi: miktar 0-1 arasında birikir, zamanla söner.
     public void AddShake(float amount) => shake = Mathf.Clamp01(shake + amount);
+
+    // Distance stays within minDistance..maxDistance; the follow SmoothDamp eases the change.
+    public void SetDistance(float newDistance) => distance = Mathf.Clamp(newDistance, minDistance, maxDistance);
+
+    // Positive delta moves the camera further out, negative brings it closer.
+    public void Zoom(float delta) => SetDistance(distance + delta);
+
+    private void OnValidate()
+    {
+        minDistance = Mathf.Max(minDistance, 0f);
+        maxDistance = Mathf.Max(maxDistance, minDistance);
+    }
 
     private void LateUpdate()
     {
